The example walk-through only prints what happens. Its comments promise specific outcomes: both events reach the view model, Equals gives true and then false, the counts go 0, 1, 2, 1, OK and Cancel reach the native content, every editor sets its keys, and nothing arrives after disposal. Nothing confirms any of this, so a regression in the interop layer still produces a clean run. Anyone who wants to catch it has to read the output by eye. The example should check each promised outcome itself, report every one that fails, and end with a nonzero exit code when any fails.

Right now Main is a straight sequence of actions and Console.WriteLine calls. The comments beside them state exactly what the reader should see. Events are only printed if the change is forwarded. ViewModelTests expects Equals to give true and then false. The collection starts at a count of 0 and then prints 1, 2 and 1. OK and then Cancel are recorded on first. Each editor sets two template keys. The disposal section should add nothing to s_Raised. The process never compares any of this against those expectations, and it always exits with code 0.

So the example documents behaviour but cannot detect a break in it. Suppose the forwarding from the native model to ViewModelBase stops working. The two handler lines simply never print. The run still ends normally, and the last line reads "events raised since: 0", which looks like success. The missing lines are the only sign, and nothing flags them. The same goes for a wrong count or an Equals that returns true for both comparisons.

I want each promise in the comments to become a real check. Failed checks should print, a summary line should follow, and a failure should set a nonzero exit code. Then a build step can run the example and rely on the result. I will keep Main's return type void and set Environment.ExitCode. That leaves the entry point's shape alone and still lets the process report failure.

The checks go through one small private helper that takes a description and a bool. It counts every check in a static counter and counts failures in a second one. It prints a line only when a check fails. This keeps the normal output identical to today's except for one summary line at the end, so the walk-through still reads the same. I considered printing a line for every check, but that roughly doubles the output and buries the lines the example exists to show. I also considered throwing on the first failure, but that hides every later failure and stops the disposal section from running, even though the disposal section frees native keys.

The event checks need more than s_Raised. A count of two would pass even if both events were PropertyChanged. A count check would also be fragile if SetErrors raised a further PropertyChanged for HasErrors, which a model might well do. So each handler also records its event as its kind and property name, such as "PropertyChanged: Depth", in a static List<string>. The checks then ask whether "PropertyChanged: Depth" and "ErrorsChanged: Depth" are present, and extra events are tolerated. The handlers become block lambdas and keep their existing print exactly. This needs a using for System.Collections.Generic.

The remaining checks follow the comments one by one. viewModel must be a ViewModelBase, because the registered factory lambda returns one. HasErrors must be true, and GetErrors("Depth") must contain "Depth must be positive", using the same Cast<string>() the print already uses. Equals must be true for sameModel and false for otherModel. views.Count must be 0 before the first push and 1, 2 and 1 after the three stack operations. first.HandledCommands must hold two entries after OK and Cancel. I count them through Cast<object>(), which works whether that property is generic or not. I deliberately do not compare the entries' text, because their exact form is probably defined by the stub's ModalContent and I do not want to tie the example to it. Each editor's NameTemplateKey and ValueTemplateKey must be non-null. These keys are probably resource-key objects, so a null test means "not set".

The disposal check compares s_Raised with raisedBefore after the model changes again. That matches the printed "events raised since" value being 0. The printed line stays as it is and the check sits beside it.

Here is the first example. The forwarding works as the comments describe. Today the output ends with "events raised since: 0" and the exit code is 0. With the checks, every check passes, one extra line reads "All N checks passed." (N being the number of Check calls made), and the exit code is still 0.

Here is the second. Disposal fails to unhook the model events, so the two later model calls raise two events. Today the last line reads "events raised since: 2", and the run still exits with 0. With the checks, the same line prints and then "  Check failed: no events arrive after disposal". The summary says "1 of N checks failed.", and Environment.ExitCode is 1.

There are edge cases. A check that fails before disposal must not stop the disposal section, and with the non-throwing helper it does not. The editors are checked inside the existing foreach, with each description naming the editor's type. That way a failure says which editor lost its keys. The checks after the stack operations read views.Count at the same moments as the existing prints, so they cannot disagree with the printed numbers. The new s_Events list keeps recording after disposal, but no check reads it afterwards, so late events affect only the s_Raised comparison.

The header comment now says the walk-through checks each step against the promised outcomes, prints failures, and exits nonzero if any fail. The new fields get summaries in the file's style. No comment elsewhere becomes false. The events are still forwarded, printed and counted as before, and the count comments still describe the numbers printed.

A test of this should pin down two runs. On a healthy stub the process exits with 0 and the output ends with the "All ... checks passed." line. On a stub with a deliberately broken behaviour, such as forwarding turned off, the process exits with 1 and names the failed checks, both events among them.

@@ -4,9 +4,11 @@
  * error changes reaching it. It compares view models by model and mirrors a modal-content stack
  * into a view-model collection whose commands reach the native content. It then prints six
  * editors' template keys. Finally it disposes the wrappers and changes the model again to count
- * the events that still arrive.
+ * the events that still arrive. Each step also checks its outcome against what the comments
+ * promise, prints every failed check and ends with a nonzero exit code if any check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
@@ -35,6 +37,22 @@
     /// </summary>
     private static int s_Raised;
 
+    /// <summary>
+    /// Records each event as its kind and property name, such as "PropertyChanged: Depth", so the
+    /// checks can tell which events the model's changes produced.
+    /// </summary>
+    private static readonly List<string> s_Events = new List<string>();
+
+    /// <summary>
+    /// Counts every check made, for the summary line.
+    /// </summary>
+    private static int s_Checks;
+
+    /// <summary>
+    /// Counts the checks that failed, for the summary line and the exit code.
+    /// </summary>
+    private static int s_Failed;
+
     private static void Main() {
         ObservableModel model = new ObservableModel();
         IViewModelBase viewModel;
@@ -48,39 +66,57 @@
             viewModel = ViewModelFactory.Create((sbyte*)name, (IObservableModelProxy*)NativeHeap.New(model));
         }
         Console.WriteLine("Created through the factory: " + viewModel.GetType().FullName);
-        viewModel.PropertyChanged += (sender, e) => Console.WriteLine("  PropertyChanged: " + e.PropertyName + " (" + ++s_Raised + " raised)");
-        viewModel.ErrorsChanged += (sender, e) => Console.WriteLine("  ErrorsChanged: " + e.PropertyName + " (" + ++s_Raised + " raised)");
+        Check("the factory created a ViewModelBase", viewModel is ViewModelBase);
+        viewModel.PropertyChanged += (sender, e) => {
+            s_Events.Add("PropertyChanged: " + e.PropertyName);
+            Console.WriteLine("  PropertyChanged: " + e.PropertyName + " (" + ++s_Raised + " raised)");
+        };
+        viewModel.ErrorsChanged += (sender, e) => {
+            s_Events.Add("ErrorsChanged: " + e.PropertyName);
+            Console.WriteLine("  ErrorsChanged: " + e.PropertyName + " (" + ++s_Raised + " raised)");
+        };
         Console.WriteLine("The model changes Depth and sets an error on it:");
         // These two calls go to the native model, not to the view model. The handlers above print
         // only if the change is forwarded.
         model.RaisePropertyChanged("Depth");
         model.SetErrors("Depth", "Depth must be positive");
         Console.WriteLine("  HasErrors: " + viewModel.HasErrors + ", GetErrors(Depth): " + string.Join(", ", viewModel.GetErrors("Depth").Cast<string>()));
+        Check("PropertyChanged for Depth reached the view model", s_Events.Contains("PropertyChanged: Depth"));
+        Check("ErrorsChanged for Depth reached the view model", s_Events.Contains("ErrorsChanged: Depth"));
+        Check("HasErrors is true", viewModel.HasErrors);
+        Check("GetErrors(Depth) holds the model's error", viewModel.GetErrors("Depth").Cast<string>().Contains("Depth must be positive"));
 
         // A second key over the same model and a key over a new model: ViewModelTests expects
         // Equals to give true for the first and false for the second.
         ViewModelBase sameModel = new ViewModelBase((IObservableModelProxy*)NativeHeap.New(model));
         ViewModelBase otherModel = new ViewModelBase((IObservableModelProxy*)NativeHeap.New(new ObservableModel()));
         Console.WriteLine("Equals over one model: " + viewModel.Equals(sameModel) + ", over two models: " + viewModel.Equals(otherModel));
+        Check("Equals is true over one model", viewModel.Equals(sameModel));
+        Check("Equals is false over two models", !viewModel.Equals(otherModel));
 
         ModalContentStack stack = new ModalContentStack();
         // The stack is empty here, so the collection starts with a count of 0 and only grows with
         // the pushes below.
         ModalContentBaseViewModelStack views = new ModalContentBaseViewModelStack((IModalContentBaseStack*)NativeHeap.New(stack), proxy => new ExampleModalContent(proxy));
+        Check("the collection starts with a count of 0", views.Count == 0);
         ModalContent first = new ModalContent();
         stack.Push(first);
         // Each push or pop on the native stack changes views at once, so the counts print 1, 2 and
         // then 1.
         Console.WriteLine("Pushed one modal content, count: " + views.Count);
+        Check("the first push gives a count of 1", views.Count == 1);
         stack.Push(new ModalContent());
         Console.WriteLine("Pushed another, count: " + views.Count);
+        Check("the second push gives a count of 2", views.Count == 2);
         stack.Pop();
         Console.WriteLine("Popped one, count: " + views.Count);
+        Check("the pop gives a count of 1", views.Count == 1);
         // After the pop, index 0 is the view model of first, so OK and then Cancel are recorded on
         // first.
         views[0].OKCommand.Execute(null);
         views[0].CancelCommand.Execute(null);
         Console.WriteLine("After OK and Cancel, the native modal content handled: " + string.Join(", ", first.HandledCommands));
+        Check("OK and Cancel both reached the native modal content", first.HandledCommands.Cast<object>().Count() == 2);
 
         // One instance of each editable editor. The loop prints the two template keys that each
         // one sets.
@@ -90,6 +126,7 @@
         };
         foreach (PropertyEditor editor in editors) {
             Console.WriteLine(editor.GetType().Name + ": " + editor.NameTemplateKey + ", " + editor.ValueTemplateKey);
+            Check(editor.GetType().Name + " sets both template keys", editor.NameTemplateKey != null && editor.ValueTemplateKey != null);
         }
 
         // Disposes the collection before the view models. Afterwards, the changes below should add
@@ -104,5 +141,22 @@
         model.RaisePropertyChanged("Depth");
         model.SetErrors("Depth");
         Console.WriteLine("Disposed; the model changed Depth and cleared its error, events raised since: " + (s_Raised - raisedBefore));
+        Check("no events arrive after disposal", s_Raised == raisedBefore);
+        Console.WriteLine(s_Failed == 0 ? "All " + s_Checks + " checks passed." : s_Failed + " of " + s_Checks + " checks failed.");
+        if (s_Failed != 0) {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Counts one check and prints its description only if it failed, so a healthy run keeps the
+    /// walk-through's output and a broken one names what broke.
+    /// </summary>
+    private static void Check(string description, bool passed) {
+        s_Checks++;
+        if (!passed) {
+            s_Failed++;
+            Console.WriteLine("  Check failed: " + description);
+        }
     }
 }
